Switching the chapter map between normal and elite leaves it half in each mode. The mode changes on the press, but the old chapters stay on screen while the fog fades in. A stage pick or star-box claim made then is treated as belonging to the other mode. The stage chosen earlier also survives the switch, and a claim reply marks whichever chapter is centered when it arrives. Picks and claims should wait until the new mode's chapters are in place, with the arrows hidden meanwhile. Nothing chosen should carry over, and a claim should mark the chapter whose box was pressed.

The two mode branches in OnBtnClick do the same four things in the same order: they set _isCommon, call UpdateNormalElite, call SetTargetData and start PlaySwitchEffect. The comment on that effect says it fades the fog in over 0.3 seconds and only then rebuilds the table under it. So for about a third of a second _isCommon describes the mode the player is going to, while the cells on screen and _curInstance still describe the mode being left.

Nothing in the callbacks takes that gap into account. OnSelectTask stores the id and asks _curInstance whether the stage is available, and the old chapter happily confirms its own stage. OnBoxCallback pairs _curInstance._id with a stage type picked from _isCommon. During the fade those two values come from different modes, so the request names a chapter from one mode and the stage type of the other.

Take a normal chapter with id 3 centered, and suppose the player presses the elite button and then, 0.1 seconds later, that chapter's first star box. Under the present lines _isCommon is already false, so the claim goes out as SendAward(3, StageType.eliteStage, AwardType.oneAward). What the server does with it I can't tell from here, but the request is wrong either way: at best it is refused, at worst it claims an elite box the player never touched. With the new lines OnBoxCallback returns before anything is sent, and the player can press again once the new map is up.

There is already a flag with nearly the right meaning. _isResetTable makes OnChildCenter ignore centering events around a rebuild, and AutoSelect clears it. What is missing is that it isn't raised at the moment of the press, and that stage picks and box claims never consult it. I would rather widen this flag than introduce a second one, because two flags covering almost the same interval would eventually disagree. Its comment has to be rewritten to say that it now covers picks and claims as well.

The other option I considered is to leave _isCommon alone until the fog is opaque and flip it together with the rebuild. That closes the gap too, but the button highlight appears to follow _isCommon through UpdateNormalElite, so the buttons would respond late or need a separate notion of a pending mode. Keeping the immediate flip and refusing input for the length of the fade is smaller, and the press still gets instant feedback.

Since both branches now have more to do, I put the work in one method, SwitchMode, that takes the mode to enter. The conditions around the calls stay where they are: the normal button still does nothing when normal is already active, and the elite branch still clears its pending hint first. Raising the flag is the first thing SwitchMode does, so no later step in it runs with the new mode and an unlocked map.

The second kind of leftover is remembered stage ids. _selectStageID survives the switch today. RPGManage reopens this map by calling UpdateView with the page, its close callback and itself, and UpdateView probably looks the remembered stage up in the table of whatever mode is active. If a player picks normal stage 1005, closes the detail, switches to elite and the map is then reopened, 1005 would be searched for among elite stages, where it most likely doesn't exist. Setting _selectStageID to -1 on a switch means nothing is chosen, which is the value that field already uses for that case.

_isSelectLatestStage goes back to false for the same reason: it records something about a stage picked in the mode being left. _targetStageId is set to -1 just before SetTargetData runs. As I understand it, SetTargetData only assigns a stage when it finds one without stars, so in a fully starred chapter the old mode's id would otherwise be handed to the new cells. I do this in SwitchMode and not inside SetTargetData, so its other uses keep the result they have now.

The arrows are hidden on the switch as well. They describe the position in the old chapter list, and a press on one during the fade would move cells that are about to be replaced. OnChildCenter should turn on whichever arrows the newly centered cell needs, so they come back on their own. The visible difference is that they vanish while the fog is up, which seems right for a control that has nothing valid to point at.

Switching twice in quick succession needs care once the flag matters this much. The chained steps are started by name through Invoke, so a second press leaves the first chain running. If the first chain has already rebuilt the table for elite and the player presses normal before its AutoSelect fires, that leftover AutoSelect would clear the flag while elite cells are on screen and _isCommon is true. That is exactly the mismatch I am trying to remove. Cancelling the three pending steps by name before starting a new chain means only the last press decides when the map opens up again.

The third leftover concerns claims that were sent correctly. RefreshCell sets the award flag on _curInstance, and the comment at the reply says openly that it reads the value as it is when the reply arrives. Say chapter 3 has its first box claimed, and the map has moved to chapter 4 before the answer comes. Today chapter 4 gets _commonAward set to true and chapter 3 keeps looking unclaimed. A mode switch does the same across modes. With the new lines OnBoxCallback keeps the pressed chapter in _awardInstance, so chapter 3 gets the flag and chapter 4 is left alone.

I keep a single remembered claim, matching _curAwardType, which is also one value. A queue would handle two claims in flight, but it relies on every request getting exactly one reply; one lost answer would shift every later claim onto the wrong chapter. So two overlapping claims still resolve to the newer one, as the box type does already. RefreshCell is public, and if it runs before any box has been pressed there is no remembered chapter, so it skips the marking and only redraws the cells.

Two side effects deserve a thought. _isResetTable is also raised when the map first opens, so picks and claims are refused there too until the first centering, when _curInstance may not be set at all; that is an improvement. Also, _selectStageID becomes -1 on a switch, which would matter if the detail panel were open at that moment. It presumably covers the mode buttons, but I should check that in the scene.

A test should pin down the timing and not just the end state. It should press elite, invoke the stage and box callbacks before the table is rebuilt, and assert that no detail opens and no claim is sent; then let the chain finish and assert that both work. Another should press elite and normal in quick succession and check that the map unlocks only with normal cells. A third should claim a box, center a different chapter, deliver a successful reply, and check that the flag lands on the first chapter alone.

@@ -72,8 +72,15 @@
     private List<int> _showList = new List<int>();
 
     /// <summary>
-    /// While true, OnChildCenter ignores centering events; it is set before each table rebuild and
-    /// cleared in AutoSelect.
+    /// Chapter whose star box was pressed last, or null before the first claim; RefreshCell marks
+    /// this chapter, because the map may have moved on before the reply arrives.
+    /// </summary>
+    private PGInstanceInfo _awardInstance;
+
+    /// <summary>
+    /// True while the cells on screen may not match the current mode: from a mode switch or the
+    /// start of a table rebuild until AutoSelect clears it. Centering events, stage picks and
+    /// star-box claims are ignored in the meantime.
     /// </summary>
     private bool _isResetTable;
 
@@ -473,10 +480,7 @@
             // A click on the mode that is already active does nothing.
             if (!_isCommon)
             {
-                _isCommon = true;
-                UpdateNormalElite();
-                SetTargetData();
-                PlaySwitchEffect();
+                SwitchMode(true);
             }
         }
         else if (_btnElite.gameObject == obj)
@@ -492,10 +496,7 @@
                     UIGuideNoForceManage.DestroyInstance();
                     PGPlayerData.SetBool(PGPlayerData.KEY_STAGE_ELITE, true);
                 }
-                _isCommon = false;
-                UpdateNormalElite();
-                SetTargetData();
-                PlaySwitchEffect();
+                SwitchMode(false);
             }
         }
         else if (_btnLeft.gameObject == obj)
@@ -545,6 +546,38 @@
     }
 
     /// <summary>
+    /// Changes between normal and elite. The buttons and the target follow at once, but the old
+    /// cells stay on screen until the fog covers them, so the map takes no stage picks, box claims
+    /// or centering events until AutoSelect runs on the rebuilt table.
+    /// </summary>
+    private void SwitchMode(bool isCommon)
+    {
+        _isResetTable = true;
+        _isCommon = isCommon;
+
+        // Stage ids belong to one mode, so nothing chosen or targeted before the switch may be
+        // looked up in the other mode.
+        _selectStageID = -1;
+        _isSelectLatestStage = false;
+        _targetStageId = -1;
+
+        // The arrows still describe the old chapter list; OnChildCenter shows the ones that the
+        // newly centered cell needs.
+        _btnLeft.gameObject.SetActive(false);
+        _btnRight.gameObject.SetActive(false);
+
+        // A switch pressed during an earlier one replaces it; a leftover AutoSelect would unlock
+        // the map while the cells still belong to the mode just left.
+        CancelInvoke("PlaySwitchEffectBack");
+        CancelInvoke("AutoSelect");
+        CancelInvoke("PlaySwitchEffect2");
+
+        UpdateNormalElite();
+        SetTargetData();
+        PlaySwitchEffect();
+    }
+
+    /// <summary>
     /// Fades the fog in over 0.3 seconds, rebuilds the table under it, then fades it out. The
     /// chained steps are called by name through Invoke, so renaming them breaks the effect
     /// silently.
@@ -703,6 +736,12 @@
 
     private void OnSelectTask(int id)
     {
+        // The pressed cell may still belong to the mode being left.
+        if (_isResetTable)
+        {
+            return;
+        }
+
         UIGuideNoForceManage.DestroyInstance();
         _selectStageID = id;
         if (_curInstance.isStageAvaliable(id))
@@ -798,11 +837,19 @@
 
     /// <summary>
     /// Claims the star box of the centered chapter; the numeric id from the cell is cast directly
-    /// to AwardType and remembered for RefreshCell.
+    /// to AwardType and remembered, together with the chapter, for RefreshCell.
     /// </summary>
     private void OnBoxCallback(int id)
     {
+        // Until the new cells are centered, _curInstance and _isCommon may describe different
+        // modes, and the claim would name the wrong box.
+        if (_isResetTable)
+        {
+            return;
+        }
+
         _curAwardType = (AwardType)id;
+        _awardInstance = _curInstance;
         if (_isCommon)
         {
             SendAward(_curInstance._id, StageType.commonStage, _curAwardType);
@@ -814,22 +861,26 @@
     }
 
     /// <summary>
-    /// Runs after a successful claim. It sets the claimed flag on the current chapter for the last
-    /// requested box type, then refreshes every cell.
+    /// Runs after a successful claim. It sets the claimed flag for the last requested box type on
+    /// the chapter whose box was pressed, then refreshes every cell. Without an earlier claim it
+    /// only refreshes the cells.
     /// </summary>
     public void RefreshCell()
     {
-        switch (_curAwardType)
-        {
-            case AwardType.oneAward:
-                _curInstance._commonAward = true;
-                break;
-            case AwardType.twoAward:
-                _curInstance._advanceAward = true;
-                break;
-            case AwardType.threeAward:
-                _curInstance._prefectAward = true;
-                break;
+        if (_awardInstance != null)
+        {
+            switch (_curAwardType)
+            {
+                case AwardType.oneAward:
+                    _awardInstance._commonAward = true;
+                    break;
+                case AwardType.twoAward:
+                    _awardInstance._advanceAward = true;
+                    break;
+                case AwardType.threeAward:
+                    _awardInstance._prefectAward = true;
+                    break;
+            }
         }
         foreach (OWTableViewCell cell in _table._cellList)
         {
@@ -933,8 +984,8 @@
                         GameObject child = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, go, null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.None);
                         UITaskBoxEffect boxEffect = child.GetComponent<UITaskBoxEffect>();
                         boxEffect.Init(response, closeCall);
-                        // RefreshCell reads _curAwardType and _curInstance as they are when the
-                        // reply arrives.
+                        // RefreshCell marks the chapter and box remembered at the press, even if
+                        // another chapter is centered by now.
                         RefreshCell();
                     }
                     else
